Intentions are told how many seconds have passed each time they think, but that figure is often wrong. A think triggered by spotting an enemy always reports 0.1 s, the loop then counts the same stretch again, and a forced think or the first think after spawning always reports a full ThinkSpeed. Anything an intention times or accumulates therefore drifts, worst for entities that are forced to think often. Every think should report the game time that has really passed and not been reported before, starting from zero at each spawn, even if that is nothing at all.

The number passed to CurrentIntention.Think is meant to be elapsed time, and an intention can only use it to advance timers or scale gradual effects. At present three different rules produce it. The steady state of ActionThink measures the real wait, the first pass of ActionThink uses ThinkSpeed, and OnEnemyPerceived passes a literal 0.1f. Only the first of these is a measurement, and even that one does not know about thinks that happen outside the loop.

The perception case goes wrong in both directions. Say the loop thinks at time 10 and waits one second, and an enemy is perceived at 10.4. Today the extra think is told 0.1, and when the loop wakes at 11 it computes Time.time - lastTime and reports 1.0. The intention has been given 1.1 seconds for one second of play, and at the moment of the extra think it believed that much less had passed than really had. With one shared mark the same sequence gives 0.4 and then 0.6, which adds up to the second that went by.

ForceThink is the more serious one. It stops the loop and starts ActionThink(false), which skips the random delay and goes straight into a think with timeDelta set to ThinkSpeed. With ThinkSpeed at 1, calls at 10.1, 10.2 and 10.3 after a think at 10 hand out three seconds in three tenths of a second. Under the new rule each of those calls hands out 0.1. The first pass after OnNetInstantiate has a milder form of the same fault: a random delay of 0.3 seconds is still reported as a full second, and it should be reported as 0.3.

The common cause is that the time of the last think lives in a local variable of the coroutine. A restart loses it and the perception handler cannot reach it. So I move it to a field, _lastThinkTime, and put reading and advancing it into one small method, TakeThinkDelta. Because taking the delta also moves the mark, a stretch of time can be handed out only once, whichever path asks for it.

I considered patching each site separately, for instance passing a measured value in OnEnemyPerceived and giving ActionThink a parameter for its first delta. That would leave the loop unaware of the extra think, so the double counting would stay, and ActionThink is public, so I prefer not to touch its signature. Resetting the mark whenever the current intention changes is another idea, since a newly chosen intention is charged for time before it took over. The loop already behaves that way today, and changing it is a separate question from reporting wrong or repeated time, so I leave it.

Reuse needs care. OnNetInstantiate is written for entities that come back, as the comment about stopping the coroutines says. If the field kept its old value, the first think of the new life would be told about all the time spent out of play. Setting _lastThinkTime to Time.time just before the coroutines start prevents that, and it also makes the first delta equal to the random delay actually waited.

The IsThinking flag needs the same attention. The stat managers set it to false from outside, and the loop keeps cycling while it is off without calling Think. If the delta were taken only when a think really happens, switching the flag back on would produce one huge value. I therefore take it after every wait, as the loop does now, so idle passes use up their own time and the result is dropped. A think that throws behaves the same way: its delta is already spent, and the next one covers only the following wait.

One consequence is that zero becomes an ordinary value. Two enemies perceived in the same frame give the first think the elapsed time and the second one 0, where today each gets 0.1. A ForceThink in the same frame as another think also reports 0. I keep those thinks, because their point is to let the entity react at once, and no time has passed to report. It still has to be checked that no intention divides by the delta.

The spawner calls ForceThink on what it spawns, probably right after instantiation, so that first think will be told close to nothing instead of a full ThinkSpeed. That is the truthful figure, but if some intention relies on the large first step to get going, it would now start a little later. I would look for that when checking the intentions.

A test should use a stub intention that records its deltas. It should pin down that their sum matches the elapsed game time across a perceived enemy and across several forced thinks, that an undisturbed loop still reports its wait, and that a second OnNetInstantiate does not report the gap before it. A further case should turn IsThinking off for several cycles and on again, and expect a delta no longer than one wait.

@@ -3,8 +3,9 @@
  * builds the root intentions or reinitialises them, then starts two coroutines. Think re-selects
  * the highest-priority root intention every ThinkSpeed seconds. ActionThink runs the current
  * intention and waits for whatever speed that intention returns. Perceiving an enemy triggers an
- * immediate re-selection and a short think, and ForceThink restarts the action loop with no random
- * delay. OnNetDestroy lets intentions unsubscribe, and OnDestroy hands them back to the class
+ * immediate re-selection and an extra think, and ForceThink restarts the action loop with no
+ * random delay. All thinks share one clock, so the same stretch of time is never reported twice.
+ * OnNetDestroy lets intentions unsubscribe, and OnDestroy hands them back to the class
  * pool.
  */
 using System;
@@ -96,6 +97,9 @@
         Perception.ResetInternal();
         // Stopping first keeps a reused entity from running two copies of each loop.
         StopAllCoroutines();
+        // Time that passed before this instantiation, such as a reused entity's time out of play,
+        // must not reach the first think.
+        _lastThinkTime = Time.time;
         StartCoroutine(Think());
         _actionThinkCoroutine = StartCoroutine(ActionThink());
         IsThinking = true;
@@ -141,8 +145,9 @@
         }
         if (CurrentIntention != null)
         {
-            // This extra think uses a fixed 0.1 s delta, whatever time has actually passed.
-            CurrentIntention.Think(0.1f);
+            // This extra think is given the time passed so far, which leaves only the rest of the
+            // wait for the action loop's next think.
+            CurrentIntention.Think(TakeThinkDelta());
         }
     }
 
@@ -154,7 +159,9 @@
             yield return new WaitForSeconds(UnityEngine.Random.value * ThinkSpeed);
         }
 
-        float timeDelta = ThinkSpeed;
+        // The first delta is the time since the last think or, on a fresh start, since
+        // OnNetInstantiate, however long the random delay was.
+        float timeDelta = TakeThinkDelta();
         // Unity's bool conversion ends the loop once this component is destroyed.
         while (this)
         {
@@ -175,12 +182,12 @@
                     Debug.LogException(e);
                 }
             }
-            var lastTime = Time.time;
-
             CurrentActionThinkSpeed = actionThinkWaitResult;
             yield return GetYieldAmount(actionThinkWaitResult);
-            // The next delta is the real time passed during the wait, not the nominal wait length.
-            timeDelta = Time.time - lastTime;
+            // The next delta is the real time passed, not the nominal wait length, less whatever a
+            // think outside this loop has already used. It is taken even while IsThinking is off,
+            // so that idle time does not pile up into one large delta.
+            timeDelta = TakeThinkDelta();
         }
     }
 
@@ -189,6 +196,8 @@
         ReEvaluatePriorities();
         // Needs the handle stored by OnNetInstantiate, so ForceThink must not run before it.
         this.StopCoroutine(_actionThinkCoroutine);
+        // The restarted loop thinks at once but is given only the time since the last think, so
+        // forcing often does not make an intention's timers run ahead.
         _actionThinkCoroutine = StartCoroutine(ActionThink(false));
     }
 
@@ -210,6 +219,25 @@
     }
 
     private Coroutine _actionThinkCoroutine;
+
+    /// <summary>
+    /// Time.time up to which passed time has already been handed out as a think delta. The action
+    /// loop, its forced restarts and the perception think all share this one mark.
+    /// </summary>
+    private float _lastThinkTime;
+
+    /// <summary>
+    /// Returns the game time in seconds since the mark and moves the mark up to now. Each stretch
+    /// of time is returned only once, so the deltas add up to the time that really passed. A
+    /// second call in the same frame returns 0.
+    /// </summary>
+    private float TakeThinkDelta()
+    {
+        float now = Time.time;
+        float delta = now - _lastThinkTime;
+        _lastThinkTime = now;
+        return delta;
+    }
 
     private object GetYieldAmount(EThinkSpeed speed)
     {
